Every estimate carries the same two plate electrodes with their strip and leads, whatever the building needs. Let callers state how many earth electrodes to estimate, zero included, and reject negative counts. Calls that give no count must keep today's quantities, so existing estimates do not shift.

GenerateEstimate sets a local earthQty to 2 and derives the whole earthing section from it: 2 of item 5.4, 20 m of strip under 5.9 and 10 m of connection lead under 5.12. Nothing the caller passes can influence that number. A building designed with four electrodes gets the same three quantities as one with two, and someone has to correct all three by hand afterwards, keeping them in step.

The strip and lead figures already follow from the electrode count, at 10 m and 5 m each, so the count is the only value that needs to come from outside. I make it a trailing optional parameter with a default of 2. Scaling by rooms or flats would be the obvious alternative, but the present comment says outright that the set is for the whole building and not scaled that way, and the number of electrodes is a design decision I have no basis to guess from room data. Scaling would also alter estimates people already get. The estimate window and the existing test both call with two arguments, so they still compile and get the two-electrode set.

With the default, 5.4, 5.9 and 5.12 receive 2, 20 and 10, exactly as now. With a count of 4 they receive 4, 40 and 20, where today there is no way to ask for that. A count of 0 is a sensible request when earthing is covered by another contract: all three items stay in the schedule at zero, which fits the rule that the output always contains every item. A negative count has no meaning and would put negative lengths in the estimate, so I throw ArgumentOutOfRangeException before any work starts.

The comment beside the earthing lines and the overview at the top both call the set fixed, which stops being true, so both need rewording. Tests should pin the omitted argument against an explicit 2, a count of 4 across all three codes, zero, and the exception for -1.

@@ -2,7 +2,7 @@
  * Builds a fixed schedule of electrical work items with unit rates, then fills in building-wide
  * quantities from per-room data. GenerateEstimate takes a fresh copy of the schedule from
  * GetMasterDsrRates and zeroes every quantity. It then sums counts over active rooms, derives wire
- * lengths from fixed per-point allowances, sizes one distribution board per flat, and adds a fixed
+ * lengths from fixed per-point allowances, sizes one distribution board per flat, and adds an
  * earthing set. Each result is written back through AssignQty, which finds an item by its exact
  * code. Finally the items are reordered so filled items come first, and each is given a running
  * serial number.
@@ -125,8 +125,15 @@
         /// <summary>
         /// Translates room electrical data into categorized building-level DSR quantities.
         /// </summary>
-        public static List<ElectricalDsrItem> GenerateEstimate(List<RoomElectricalData> rooms, double floorToFloorHeightMeters)
+        /// <param name="earthElectrodeQty">Number of plate earth electrodes for the whole building.
+        /// Zero leaves the earthing items without a quantity; a negative number is rejected.</param>
+        public static List<ElectricalDsrItem> GenerateEstimate(List<RoomElectricalData> rooms, double floorToFloorHeightMeters, int earthElectrodeQty = 2)
         {
+            if (earthElectrodeQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earthElectrodeQty), "Earth electrode quantity cannot be negative.");
+            }
+
             // The estimate is the full master schedule, not only the priced items, so the output
             // always contains every item, including those that end with zero quantity.
             var estimate = GetMasterDsrRates();
@@ -266,13 +273,12 @@
             AssignQty("2.10.3", totalFlats, ref estimate); // DP
 
             // 7. Earthing
-            int earthQty = 2;
-            // Earthing is a fixed set for the whole building, not scaled by rooms or flats. It is
-            // 2 plate electrodes, with 10 m of G.I. strip and 5 m of connection lead per
-            // electrode, giving 20 m and 10 m.
-            AssignQty("5.4", earthQty, ref estimate);              // 600x600
-            AssignQty("5.9", earthQty * 10, ref estimate);          // G.I Strips in meter (10m length per electrode)
-            AssignQty("5.12", earthQty * 5, ref estimate);          // Connection leads in meter
+            // Earthing is one set for the whole building, sized by the caller's electrode count and
+            // not scaled by rooms or flats. Each plate electrode takes 10 m of G.I. strip and 5 m
+            // of connection lead, so the default of 2 gives 20 m and 10 m.
+            AssignQty("5.4", earthElectrodeQty, ref estimate);      // 600x600
+            AssignQty("5.9", earthElectrodeQty * 10, ref estimate); // G.I Strips in meter (10m length per electrode)
+            AssignQty("5.12", earthElectrodeQty * 5, ref estimate); // Connection leads in meter
 
             // Sorting for clean layout: Filled DSR first, then NDSR items
             var finalSort = estimate
